When a rating, games played or games won leaderboard lookup gets a player count it has no board for, all three log the same sentence, "No leaderboard for numPlayers = [...]...". The error should say which of the three boards was asked for, so a failed ranking award can be traced from the log text alone. The rule for which player counts are supported is also spelled out separately in every lookup, the game won achievement one included, and should live in one place. Returned IDs, the empty result for unsupported counts and the achievement error text must stay as they are.

The four lookups by player count all have the same shape. Each compares a_NumPlayers with 2, 3 and 4 in turn, returns the matching constant, and otherwise falls through to Debug.LogError and string.Empty. The IDs they return are right, because each branch pairs its count with the constant of the same count. The weakness is in the fall-through path.

The rating, games played and games won lookups carry a character-for-character identical error: "No leaderboard for numPlayers = [", the count, and "]...". Nothing in it says which kind of board was missing. The ranking manager asks for all three with the participant count of the same match, so the number in brackets does not separate them either. The achievement lookup is better off, since its text begins with "No achievement ID" and can be told apart already.

The cause is the copied body. When the same block is repeated for another kind of board, the constants have to change for the lookup to work at all, but nothing forces the message to change with them. The same repetition means the set of supported counts is written out four times, and each copy can drift from the others without the compiler noticing.

The smallest cure would be to reword three string literals. That fixes today's text but leaves the arrangement that produced it, and the next copied lookup could repeat the mistake. I prefer one private method, GetIDForPlayers, which takes the count, a short description of what is being looked up, and the three candidate IDs. A lookup then cannot be written without stating what it is for, and the description goes straight into the error.

I considered building the leaderboard ID from the count and a suffix, since the constant names follow a regular pattern. I reject that: the IDs are agreed with Game Center and should stay as whole constants that can be searched for, and a built string would produce a plausible but nonexistent ID for a count of 5. Passing the existing constants keeps every ID literal where it is, and the public lookups keep their names, parameter and return type.

For a supported count nothing changes for a caller. With 3, the games played lookup today fails the comparison with 2, matches the one with 3 and returns MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_3PLAYER_PLAYED. Under the new form it hands its three constants to the shared method, case 3 selects the second of them, and the same constant comes back with nothing logged.

For an unsupported count the result is the same and the text differs. With 5, the rating and games won lookups both log "No leaderboard for numPlayers = [5]..." today and return string.Empty. Afterwards the first logs "No rating leaderboard for numPlayers = [5]..." and the second logs "No games won leaderboard for numPlayers = [5]...", both still returning string.Empty. The achievement lookup passes "achievement ID" as its description, so for 5 it still produces "No achievement ID for numPlayers = [5]..." exactly as before.

The edge values are 1 and 5, on either side of the supported range, along with 0 and negative numbers. All of them miss every case of the switch and reach the error, just as they miss every comparison now. I keep string.Empty rather than throwing, because the ranking manager passes the leaderboard results directly into AddPointsToLeaderboard, and an exception there would probably cut the award short. Whether that method copes well with an empty ID still has to be checked, but it is a separate question and its input does not change.

The one thing someone could notice is the wording of the three leaderboard errors. Anything that searches logs for the phrase "No leaderboard for numPlayers" would stop matching, which is the price of making the messages distinct. The tail with the count in brackets stays, so a search on "numPlayers = [" finds all four. Where stack traces are logged, they gain one more frame, the shared method, above the public lookup. The descriptions are literals and the IDs are constants, so the successful path builds no strings; the concatenation still happens only when the error is logged.

The main risk in moving to a shared method is argument order, because all the IDs are plain strings and the compiler would accept 3-player and 4-player constants swapped. A test should therefore pin all twelve combinations, each of the four lookups with 2, 3 and 4, against the named constants. It should also call each lookup with 1 and 5, expect string.Empty, and expect the four exact error texts, which must differ from one another. I lay out the constants one per line in ascending count at each call, so that a swap is easy to spot when reading.

@@ -242,6 +242,22 @@
 
 	public const string ACHIEVEMENT_GPG_SOCIAL_SHARING = "CgkIl8-Nt8UTEAIQGg";
 	
+	/// <summary>
+	/// The one place that decides which player counts have IDs. The description names what was
+	/// looked up, so that the error for an unsupported count can be traced to its lookup.
+	/// </summary>
+	private static string GetIDForPlayers(int a_NumPlayers, string a_Description, string a_ID2Player, string a_ID3Player, string a_ID4Player)
+	{
+		switch (a_NumPlayers) {
+			case 2: return a_ID2Player;
+			case 3: return a_ID3Player;
+			case 4: return a_ID4Player;
+		}
+		
+		Debug.LogError("No " + a_Description + " for numPlayers = [" + a_NumPlayers + "]...");
+		return string.Empty;
+	}
+	
 	
 	
 
@@ -251,16 +267,10 @@
 	/// </summary>
 	public static string GetRatingLeaderboardIDForPlayers(int a_NumPlayers)
 	{
-		if (a_NumPlayers == 2) {
-			return MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_2PLAYER_RATING;
-		} else if (a_NumPlayers == 3) {
-			return MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_3PLAYER_RATING;
-		} else if (a_NumPlayers == 4) {
-			return MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_4PLAYER_RATING;
-		}
-		
-		Debug.LogError("No leaderboard for numPlayers = [" + a_NumPlayers + "]...");
-		return string.Empty;
+		return GetIDForPlayers(a_NumPlayers, "rating leaderboard",
+		                       MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_2PLAYER_RATING,
+		                       MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_3PLAYER_RATING,
+		                       MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_4PLAYER_RATING);
 	}
 	
 	/// <summary>
@@ -269,16 +279,10 @@
 	/// </summary>
 	public static string GetGamesPlayedLeaderboardIDForPlayers(int a_NumPlayers)
 	{
-		if (a_NumPlayers == 2) {
-			return MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_2PLAYER_PLAYED;
-		} else if (a_NumPlayers == 3) {
-			return MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_3PLAYER_PLAYED;
-		} else if (a_NumPlayers == 4) {
-			return MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_4PLAYER_PLAYED;
-		}
-		
-		Debug.LogError("No leaderboard for numPlayers = [" + a_NumPlayers + "]...");
-		return string.Empty;
+		return GetIDForPlayers(a_NumPlayers, "games played leaderboard",
+		                       MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_2PLAYER_PLAYED,
+		                       MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_3PLAYER_PLAYED,
+		                       MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_4PLAYER_PLAYED);
 	}
 	
 	/// <summary>
@@ -287,16 +291,10 @@
 	/// </summary>
 	public static string GetGamesWonLeaderboardIDForPlayers(int a_NumPlayers)
 	{
-		if (a_NumPlayers == 2) {
-			return MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_2PLAYER_WON;
-		} else if (a_NumPlayers == 3) {
-			return MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_3PLAYER_WON;
-		} else if (a_NumPlayers == 4) {
-			return MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_4PLAYER_WON;
-		}
-		
-		Debug.LogError("No leaderboard for numPlayers = [" + a_NumPlayers + "]...");
-		return string.Empty;
+		return GetIDForPlayers(a_NumPlayers, "games won leaderboard",
+		                       MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_2PLAYER_WON,
+		                       MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_3PLAYER_WON,
+		                       MULTIPLAYER_GAME_CENTER_LEADERBOARD_ID_4PLAYER_WON);
 	}
 	
 	/// <summary>
@@ -326,15 +324,9 @@
 	/// </summary>
 	public static string GetGameWonAchievementIDForPlayers(int a_NumPlayers)
 	{
-		if (a_NumPlayers == 2) {
-			return ACHIEVEMENT_WIN_2P_RANKED;
-		} else if (a_NumPlayers == 3) {
-			return ACHIEVEMENT_WIN_3P_RANKED;
-		} else if (a_NumPlayers == 4) {
-			return ACHIEVEMENT_WIN_4P_RANKED;
-		}
-		
-		Debug.LogError("No achievement ID for numPlayers = [" + a_NumPlayers + "]...");
-		return string.Empty;
+		return GetIDForPlayers(a_NumPlayers, "achievement ID",
+		                       ACHIEVEMENT_WIN_2P_RANKED,
+		                       ACHIEVEMENT_WIN_3P_RANKED,
+		                       ACHIEVEMENT_WIN_4P_RANKED);
 	}
 }
